The schema list notices a bad filter pattern only when it tests a schema against it. A pattern that does not parse is accepted silently if there is nothing to test, and otherwise is reported halfway through building the list, with an extra change notification at that moment. A schema with no display label makes a perfectly valid filter look broken and resets it, leaving a list that is only partly filtered.

A bad pattern should be reported once, when it is assigned, and reset to the empty filter, with one change notification. Schemas without a label should filter as if the label were empty, and keep their check.

ShouldShowSchema does two jobs at once. It decides whether one schema passes the filter, and it is also the only place where the pattern gets parsed, because Regex.IsMatch takes the raw SchemaFilterString on each call. The setter just stores whatever it receives and calls OnSchemaFilterStringChanged. Whether a pattern is valid is therefore learned only if some schema happens to be tested, and it is learned in the middle of adding nodes.

The catch is also bare, so it treats every failure as a bad pattern. Regex.IsMatch throws ArgumentNullException when its input is null, so a schema whose DisplayLabel is null lands in the same handler as an unclosed bracket. The user is then told that the filter is wrong, and the filter is emptied, although nothing is wrong with it. Whether the schema library ever hands out a null label still has to be checked, but the present code would blame the wrong thing if it did.

Take labels Structural and Piping and the filter "str[". Today the first test throws, the message appears, m_schemaFilterString becomes empty and the change event fires before Structural is added, so a subscriber that looks at the nodes at that point sees an unfinished list. The setter's own comment says that every assignment raises the event, so the rebuild then announces the change a second time. With no schemas to test, the same "str[" is stored and nobody hears about it. After the change, "str[" fails in the setter, the message appears once, the filter is empty before the rebuild starts, and the usual notification is the only one.

Now take the valid filter "^Str" with labels Piping, Structural, null and Valve. Today Piping is rejected, Structural is kept, and the null label throws. The filter is reset, so the unlabelled schema and Valve are kept as well. The outcome is an empty filter with Piping still missing, which matches neither the filter nor its absence. With the new lines the null label is matched as an empty string, "^Str" does not match it, only Structural is kept, and SchemaFilterString still reads "^Str".

The cure is to parse in the setter and keep the resulting Regex in a field, with null meaning that everything is shown. I considered leaving the parse where it is and merely narrowing the catch, but that keeps the report in the middle of the build and still misses the case with no schemas. Throwing from the setter would be another way, but the control already answers a bad pattern with a message box and an empty filter, and callers probably count on an assignment not throwing. So I keep that message, its text and the reset to an empty string, and move only the moment.

The new catch names ArgumentException, which is what the Regex constructor throws for a pattern it cannot parse. Matching then happens outside any try block. That is reasonable because the input is never null there and I set no match timeout. A null or empty filter returns early from CreateSchemaFilter without touching the stored string, so a caller who assigns null still reads null back.

The recheck needs the same view of a missing label. A TreeNode built with null text reports an empty Text, and comparing that with a null DisplayLabel is false, so such a schema would lose its check on each filter change even when it stays in the list. Comparing against the label or an empty string fixes that. Schemas that share a label already get rechecked together, and unlabelled ones now follow the same rule.

Tests should pin down that assigning "str[" raises SchemaFilterStringChangedEvent exactly once, with SchemaFilterString empty and all nodes present, and that the reset also happens with no schemas set. They should also cover "^Str" against a null label, and a checked unlabelled schema surviving a change to an empty filter. The message box is modal, so the invalid cases need some way to dismiss it.

@@ -47,6 +47,11 @@
         /// </summary>
         private String m_schemaFilterString;
 
+        /// <summary>
+        /// Parsed form of m_schemaFilterString, set together with it; null shows every schema.
+        /// </summary>
+        private Regex m_schemaFilter = null;
+
         private TreeDisplayMode m_treeDisplayMode;
 
         /// <summary>
@@ -141,6 +146,10 @@
                 // Every assignment, even of the same value, rebuilds the list and raises
                 // SchemaFilterStringChangedEvent.
                 this.m_schemaFilterString = value;
+
+                // The pattern is parsed before any node is touched. An invalid one is reported
+                // here and reset to the empty filter, so the rebuild never meets it.
+                this.m_schemaFilter = CreateSchemaFilter();
 
                 OnSchemaFilterStringChanged();
                 }
@@ -337,7 +346,8 @@
                         // Every node with a matching label is checked, so two schemas that share a
                         // label are both rechecked in multi-select mode; in a single-select mode,
                         // BeforeCheck leaves only the last one checked.
-                        if (node.Text == schema.DisplayLabel)
+                        // A node built from a null label has an empty Text.
+                        if (node.Text == (schema.DisplayLabel ?? String.Empty))
                             {
                             node.Checked = true;
                             }
@@ -522,33 +532,38 @@
         /// </summary>
         private bool ShouldShowSchema(IECSchema schema)
             {
+            if (this.m_schemaFilter == null)
+                return true;
+
+            // A schema without a display label is matched as if its label were empty.
+            return this.m_schemaFilter.IsMatch(schema.DisplayLabel ?? String.Empty);
+            }
+
+        /// <summary>
+        /// Parses SchemaFilterString. Returns null, which shows every schema, when the string is
+        /// null or empty, or when it is invalid and has been reported and reset.
+        /// </summary>
+        private Regex CreateSchemaFilter()
+            {
             if (String.IsNullOrEmpty(SchemaFilterString))
-                return true;
+                return null;
 
             try
                 {
                 // An invalid pattern throws here and is handled below.
-                return Regex.IsMatch(schema.DisplayLabel, SchemaFilterString, RegexOptions.IgnoreCase);
-                }
-            catch
+                return new Regex(SchemaFilterString, RegexOptions.IgnoreCase);
+                }
+            catch (ArgumentException)
                 {
                 MessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ErrorFilteringMessage, SchemaFilterString),
                     LocalizedStrings.FilteringError, MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
 
-                // Clears the filter without rebuilding the list, which is still being built, and
+                // Only clears the filter; the SchemaFilterString setter then rebuilds the list and
                 // raises the change event.
                 this.m_schemaFilterString = "";
 
-                // This event has no internal subscriber, so every subscriber is told of the reset.
-                if (this.m_schemaFilterStringChangedEvent != null)
-                    {
-                    this.m_schemaFilterStringChangedEvent(this, new EventArgs());
-                    }
-
-                // The schema is kept, and later schemas in the same pass meet the empty filter and
-                // are kept too.
-                return true;
+                return null;
                 }
             }
         #endregion
